The end-of-day records page ignores the date filter. When a range is applied there, the label says "Tarih Filtresi : …", but the list still shows every closed day. That page is the only place to find and reprint an old end-of-day receipt, so narrowing it by date is the main use of the filter there. Applying a range on that page should limit the list to records taken within the range. Without a range, the label currently says "Bugün" even though every record is listed. It should say that all records are shown. The other pages must keep exactly the conditions they use today.

Rapor turns the stored range into a SQL fragment in two parallel if-chains. One chain handles the case where Filtre_Tarih is null, the other the case where it is set. Each chain has one if per page name and assigns Filtre_Tarih_Sorgu. The sales, product, stock, profitability and return pages all have a case in both chains. "RaporGünSonu" has a case in neither. Its absence from the null branch is deliberate: the end-of-day table has no end-of-day flag, because every row in it is itself a closed day. Its absence from the range branch is the defect.

In practice, button_RaporGünSonu_Click calls Rapor() with the default false. That path nulls Filtre_Tarih_Sorgu among the other filter fields, takes the null branch, matches nothing and leaves the fragment null. The user then opens the panel, picks dates and presses the filter button. button_Filtre_Click builds Filtre_Tarih as " between '…' and '…' " and calls Rapor(true). With true, nothing is reset. The range branch runs, no if matches "RaporGünSonu", and Filtre_Tarih_Sorgu keeps the null it had from the previous build. Filtre_Sorgu is copied from it, so Rapor_RaporGünSonu appends nothing and lists every tbl_gunsonu row. Meanwhile Filtre_Tarih_Yazı is assigned unconditionally in that branch, so label_Filtre reads "Filtre : Tarih Filtresi : <start> - <end>". The screen therefore claims a filter that the query never applied.

Take a range from 2024-03-01 0:00:00 to 2024-03-31 23:59:59 applied on the end-of-day page. Today the grid query is "select * from tbl_gunsonu where gunsonuid is not null " with nothing appended, so every record appears. After the fix the query gains " and gunsonuzaman  between '2024-03-01 0:00:00' and '2024-03-31 23:59:59' ", with the same double space the other pages already produce. gunsonuzaman is the column the grid shows as "GünSonu Zaman". It is probably written in the same date-time form as the other time columns the filter already compares against, so the fixed "yyyy-MM-dd H:mm:ss" text from button_Filtre_Click should compare the same way there.

The root cause is structural, not a single missing line. The page-to-column mapping is written out twice, and Filtre_Tarih_Sorgu is cleared only when Filtre is false, not before every run of the chains. Any page missing from a chain silently inherits, on a Rapor(true) build, whatever condition was built last. If a future build ever reaches the range branch with a non-null leftover, that stale condition would name a column from another table. Adding one more if to the range chain would fix today's symptom but keep both weaknesses.

I therefore resolve each page's two columns once, in a single switch on Rapor_Sayfa. One is the end-of-day flag column; the other is the time column. The sales page gets satisgunsonu and satiszaman. The product and return pages get satisdetaygunsonu and satisdetayonayzaman. The stock and profitability pages get stokgunsonu and stokzaman. The end-of-day page gets only gunsonuzaman, and its flag column stays null. The profitability note about reusing the stock-table columns moves into the switch next to that case, where it still explains the choice.

After the switch I clear Filtre_Tarih_Sorgu explicitly, and then each branch builds its fragment from the resolved name. The no-range branch writes " and " + flag + " = 'N' " when a flag column exists. The range branch writes " and " + time + " " + Filtre_Tarih when a time column exists. A page with no column for a branch now gets no condition at all rather than a leftover one.

The concatenations have to reproduce today's strings exactly, or the five working pages would change. On the sales page without a range, the old text is " and satisgunsonu = 'N' ". The new form " and " + "satisgunsonu" + " = 'N' " gives the same characters. On the product page with a range, the old text is " and satisdetayonayzaman " followed by Filtre_Tarih, which starts with " between". The new form " and " + "satisdetayonayzaman" + " " + Filtre_Tarih gives identical text, including the double space. The same holds for stock, profitability and return, so every Rapor_* query other than the end-of-day one receives exactly the fragment it gets now.

The label has a second, smaller inaccuracy on the same page. Without a range, the null branch sets Filtre_Tarih_Yazı to "Bugün" for every page. On the end-of-day page that is false, because the list is every record ever taken, not today's. Now that the flag column is known, the branch can tell the two cases apart. Pages with a flag keep "Bugün". A page without one gets "Tüm Kayıtlar", so label_Filtre reads "Filtre : Tüm Kayıtlar" there. This is the one visible text change besides the filter starting to work. The range-branch label keeps its current "Tarih Filtresi : " wording built from the stored DateTime fields.

I keep the reset behaviour of button_RaporGünSonu_Click. It calls Rapor() so entering the page shows all records, and its comment already says so. The range is applied only when the user presses the filter button while on that page. Switching back to another page with its button passes true, so a range applied on the end-of-day page carries over just as it does between the other pages.

Several comments become wrong and need rewording. The Filtre_Tarih field comment says a null range always falls back to the gunsonu = 'N' condition; that is now true only on pages that have such a flag. The Rapor_RaporGünSonu comments say that reaching the page through its button lists every row. That remains true, but they should also say that an applied range narrows the list on gunsonuzaman and that the label shows "Tüm Kayıtlar" without one. The explanatory comment above the old chains, which said "RaporGünSonu has no case here", goes away along with the chains it described.

One edge case is an unknown page name. Both columns stay null, Filtre_Tarih_Sorgu ends up null, and the dispatch calls nothing, so the cleared screen stays empty as before. Another is a range whose start falls after its end. The between condition then matches nothing on the end-of-day page, exactly as it already does on the other pages. Changing that is outside this fix.

A test should pin, for each of the six page names and for both a null and a set Filtre_Tarih, the exact Filtre_Sorgu string Rapor produces. The five existing pages should match today's literal strings character for character. The end-of-day page should give null without a range and " and gunsonuzaman  between '…' and '…' " with one. The label text should be "Bugün" for the five pages and "Tüm Kayıtlar" for the end-of-day page without a range. A sequence test should apply a range on one page, switch to the end-of-day page, filter there, and check that no condition from the earlier page leaks into the end-of-day query.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Filtre_Tarih holds the " between '…' and '…' " text built by button_Filtre_Click; null
         /// means no date range, and Rapor then falls back to the not-yet-closed (gunsonu = 'N')
-        /// condition.
+        /// condition on pages that have such a flag, and to no condition on the end-of-day page.
         /// </summary>
         string Filtre_Tarih = null;
         string Filtre_Tarih_Sorgu = null;
@@ -120,52 +120,67 @@
             }
 
             //Tarih
+            // Each page names the column holding its end-of-day flag and the column holding its
+            // time. The sales page uses the sale header, the product and return pages use detail
+            // lines, and the stock and profit pages use stock moves. The end-of-day page has no
+            // flag, since every tbl_gunsonu row is itself a closed day, but it has a time column.
+            string GünSonuAlan = null;
+            string ZamanAlan = null;
+            switch (Rapor_Sayfa)
+            {
+                case "RaporSatış":
+                    GünSonuAlan = "satisgunsonu";
+                    ZamanAlan = "satiszaman";
+                    break;
+                case "RaporÜrün":
+                    GünSonuAlan = "satisdetaygunsonu";
+                    ZamanAlan = "satisdetayonayzaman";
+                    break;
+                case "RaporStok":
+                    GünSonuAlan = "stokgunsonu";
+                    ZamanAlan = "stokzaman";
+                    break;
+                // The profitability page reuses the stock-table columns because its
+                // date-dependent part reads SATIŞ rows from tbl_stok.
+                case "RaporKarlılık":
+                    GünSonuAlan = "stokgunsonu";
+                    ZamanAlan = "stokzaman";
+                    break;
+                case "İadeRapor":
+                    GünSonuAlan = "satisdetaygunsonu";
+                    ZamanAlan = "satisdetayonayzaman";
+                    break;
+                case "RaporGünSonu":
+                    ZamanAlan = "gunsonuzaman";
+                    break;
+            }
+
+            // Cleared first so a page without a matching column never keeps the condition built
+            // for an earlier page.
+            Filtre_Tarih_Sorgu = null;
+
             if (Filtre_Tarih == null)
             {
                 // With no range, each page is limited to rows whose end-of-day flag is still 'N'.
-                // The sales page checks the sale header, the product and return pages check detail
-                // lines, and the stock and profit pages check stock moves. RaporGünSonu has no
-                // case here.
-                if (Rapor_Sayfa == "RaporSatış")
-                    Filtre_Tarih_Sorgu = " and satisgunsonu = 'N' ";
-
-                if (Rapor_Sayfa == "RaporÜrün")
-                    Filtre_Tarih_Sorgu = " and satisdetaygunsonu = 'N' ";
-
-                if (Rapor_Sayfa == "RaporStok")
-                    Filtre_Tarih_Sorgu = " and stokgunsonu = 'N' ";
-
-                // The profitability page reuses the stock-table flag because its date-dependent
-                // part reads SATIŞ rows from tbl_stok.
-                if (Rapor_Sayfa == "RaporKarlılık")
-                    Filtre_Tarih_Sorgu = " and stokgunsonu = 'N' ";
-
-                if (Rapor_Sayfa == "İadeRapor")
-                    Filtre_Tarih_Sorgu = " and satisdetaygunsonu = 'N' ";
-
-                // Text shown in label_Filtre when no range is set.
-                Filtre_Tarih_Yazı = "Bugün";
+                // The end-of-day page has no flag and lists every record.
+                if (GünSonuAlan != null)
+                {
+                    Filtre_Tarih_Sorgu = " and " + GünSonuAlan + " = 'N' ";
+
+                    // Text shown in label_Filtre when no range is set.
+                    Filtre_Tarih_Yazı = "Bugün";
+                }
+                else
+                    Filtre_Tarih_Yazı = "Tüm Kayıtlar";
             }
             else
             {
                 // With a range, the compared time column depends on the page. For example,
                 // Filtre_Tarih " between 'S' and 'E' " becomes " and satiszaman between 'S' and
-                // 'E' " on the sales page and " and satisdetayonayzaman between 'S' and 'E' " on
-                // the product page.
-                if (Rapor_Sayfa == "RaporSatış")
-                    Filtre_Tarih_Sorgu = " and satiszaman " + Filtre_Tarih;
-
-                if (Rapor_Sayfa == "RaporÜrün")
-                    Filtre_Tarih_Sorgu = " and satisdetayonayzaman " + Filtre_Tarih;
-
-                if (Rapor_Sayfa == "RaporStok")
-                    Filtre_Tarih_Sorgu = " and stokzaman " + Filtre_Tarih; 
-
-                if (Rapor_Sayfa == "RaporKarlılık")
-                    Filtre_Tarih_Sorgu = " and stokzaman " + Filtre_Tarih;
-
-                if (Rapor_Sayfa == "İadeRapor")
-                    Filtre_Tarih_Sorgu = " and satisdetayonayzaman " + Filtre_Tarih;
+                // 'E' " on the sales page and " and gunsonuzaman between 'S' and 'E' " on the
+                // end-of-day page.
+                if (ZamanAlan != null)
+                    Filtre_Tarih_Sorgu = " and " + ZamanAlan + " " + Filtre_Tarih;
 
                 // The label uses the stored DateTime fields with culture-dependent ToString. The
                 // SQL uses the fixed "yyyy-MM-dd H:mm:ss" text built in button_Filtre_Click.
@@ -482,7 +497,8 @@
         }
         /// <summary>
         /// End-of-day page. Rapor has already reset Filtre_Bilgi to null, so the summary label ends
-        /// up empty here.
+        /// up empty here. Without a range the filter label reads "Tüm Kayıtlar"; with one it
+        /// shows the applied range, which limits the list on gunsonuzaman.
         /// </summary>
         private void Rapor_RaporGünSonu()
         {
@@ -509,7 +525,8 @@
                 { "karlilikrapor","Karlılık Rapor","60"},
                 };
             // When reached through its button, Rapor() has cleared Filtre_Sorgu, so every
-            // tbl_gunsonu row is listed.
+            // tbl_gunsonu row is listed. After a range is applied on this page, Filtre_Sorgu holds
+            // the gunsonuzaman condition and only records taken within the range are listed.
             CodeDB.DB_DataGridView(dataGridView_Rapor, "select * from tbl_gunsonu where gunsonuid is not null " + Filtre_Sorgu + "", SQLGöster);
 
             //DataGridView Ayarla
@@ -703,7 +720,7 @@
         private void button_RaporGünSonu_Click(object sender, EventArgs e)
         {
             // Unlike the other page buttons, this one resets the filter, so every end-of-day
-            // record is shown.
+            // record is shown until a range is applied on this page.
             Rapor_Sayfa = "RaporGünSonu";
             Rapor();
         }
